A spot stop order without a limit price goes to BitGet as a plain market order once its trigger is hit, so nothing bounds the fill price in a thin book. Let users of the client choose, per symbol, how far from the trigger such an order may fill, as a distance in price units, and turn it off again. Buys are bounded above the trigger and sells below it. A distance that is not positive and finite is refused, and so is an order whose bound would not be above zero. Stop-limit orders and symbols without a setting behave as today.

The request built here knows two shapes. A StopLimit order goes out with BitGetOrderType.limit and its own LimitPrice as ExecutePrice; everything else goes out with BitGetOrderType.market and a null ExecutePrice. For that second shape TriggerPrice only decides when the order starts, not what it may pay. Someone who wants a stop that still behaves like a stop, but with a ceiling on the fill, has to turn every order into a StopLimit and work out the limit price by hand.

The request type already carries everything the exchange needs for the bounded form, because StopLimit orders use it. So I do not need a new endpoint or a new field in the body. A stop order with a bound is simply sent as a limit order whose ExecutePrice sits a chosen distance beyond the trigger. The platform order keeps its own type and its own LimitPrice; only what is sent to the exchange differs.

The first question is where the option lives. An extra argument on SubmitSpotPriceTriggeredOrder is the obvious candidate, but the method is private and is awaited both from the order submission code and from the code that passes an orderCopy. Each would have to learn about the argument, and forgetting one would drop the protection for some orders. A setting on the client covers both without touching them, and BitGetClient is public, so users can reach it. Orders may be submitted while a setting changes, so I hold the values in a ConcurrentDictionary.

The second question is the unit. A percentage is tempting as a single client-wide number, but a percentage of a trigger price rarely lands on a price step the exchange accepts, and rounding it needs step information that I would have to look up elsewhere. A distance in price units avoids that: if the trigger and the distance both respect the instrument's step, so does their sum or difference. The cost is that one number cannot serve every instrument, which is why the setting is keyed by symbol, using the same order.Instrument.Symbol that the request sends.

Take a buy stop with StopPrice 100 and a distance of 0.5. Today the request has type market, TriggerPrice 100 and a null ExecutePrice. With the setting in place it has type limit, TriggerPrice 100 and ExecutePrice 100.5; the matching sell gets 99.5. Arithmetic matters for small prices. A buy trigger of 0.1 with a distance of 0.2 gives 0.30000000000000004 when added as doubles, a price the exchange would probably reject. Adding the two as decimals and converting back gives 0.3, much as Size already passes through Convert.ToDecimal.

Bad values need a clear answer. Zero, negative, NaN and infinite distances are refused when they are set, with an ArgumentOutOfRangeException, since a negative one would put the limit on the wrong side of the trigger. Passing null removes the entry. A distance can still be valid on its own and too large for a given sell: trigger 0.4 with distance 0.5 would give -0.1. Falling back to a market order there would silently discard the protection the user asked for, so I throw an InvalidOperationException instead. I work the price out right after the endpoint, before the quote amount is filled in, so a refused order is left unchanged and nothing is posted.

The direction of the bound has to agree with the Side field. That field treats OrderAction.Buy as a buy and everything else as a sell, so I use the same test for adding or subtracting. A StopLimit order ignores the setting entirely, because its LimitPrice is an explicit choice by the user. A symbol with no entry yields null, and the OrderType and ExecutePrice expressions then give the same market and null as now.

I leave Size and QuoteQuantity alone. The quote amount remains an estimate at the order price, so a bounded buy of 2 units triggered at 100 can cost up to 201 with a distance of 0.5, while an unbounded one has no such ceiling. I still have to check that CalculateSize gives a base-currency size for stop orders with no limit price, because a limit request probably expects one. The trade-off for users is that a bounded order may remain unfilled if the market jumps past the limit, which is a good reason to keep the option off by default.

Tests should pin the posted body: 100.5 and 99.5 for the two sides, 0.3 for the small-price case, and a StopLimit order keeping its own LimitPrice. They should also check that a symbol without a setting, or with one removed by null, still sends market with no execute price, that invalid distances are refused, and that the 0.4 sell throws without posting or changing QuoteQuantity.

@@ -3,9 +3,12 @@
  * request, fills in the order's QuoteQuantity, signs the compact JSON body with a millisecond
  * timestamp and posts it through the shared API processor, expecting HTTP 200. The order object is
  * changed as a side effect, so callers see the computed quote amount once the call returns.
+ * A symbol can be given a limit offset; its triggered market orders are then sent as limit orders
+ * priced that far beyond the trigger, while the platform Order keeps its own type.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Net;
 using System.Net.Http;
@@ -28,9 +31,36 @@
 {
     public partial class BitGetClient : CommonClient
     {
+        // Distance in price units between trigger and limit, by symbol. No entry means no bound.
+        private readonly ConcurrentDictionary<string, double> _spotTriggerLimitOffsets =
+            new ConcurrentDictionary<string, double>();
+
+        /// <summary>
+        /// Bounds the fill price of spot stop orders that have no limit price of their own. The offset
+        /// is in price units and should be a multiple of the price step; null removes the bound.
+        /// </summary>
+        public void SetSpotTriggerLimitOffset(string symbol, double? offset)
+        {
+            if (offset == null)
+            {
+                _spotTriggerLimitOffsets.TryRemove(symbol, out _);
+                return;
+            }
+
+            if (!(offset.Value > 0) || double.IsInfinity(offset.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The limit offset must be positive and finite.");
+            }
+
+            _spotTriggerLimitOffsets[symbol] = offset.Value;
+        }
+
         private async Task SubmitSpotPriceTriggeredOrder(Order order)
         {
             var endpoint = BitGetEndpoints.CreateSpotPriceTriggeredOrder(null);
+
+            // This can refuse the order, so it runs before the order object is changed.
+            var boundPrice = GetSpotTriggerBoundPrice(order);
 
             // A base-currency quantity gets its quote amount before sizing. For example, Quantity
             // 2 at an order price of 100 gives QuoteQuantity 200.
@@ -44,8 +74,8 @@
                 Symbol = order.Instrument.Symbol,
                 Side = order.OrderAction == OrderAction.Buy ? BitGetOrderSide.buy : BitGetOrderSide.sell,
                 TriggerPrice = order.StopPrice,
-                OrderType = order.OrderType == OrderType.StopLimit ? BitGetOrderType.limit : BitGetOrderType.market,
-                ExecutePrice = order.OrderType == OrderType.StopLimit ? order.LimitPrice : null,
+                OrderType = order.OrderType == OrderType.StopLimit || boundPrice.HasValue ? BitGetOrderType.limit : BitGetOrderType.market,
+                ExecutePrice = order.OrderType == OrderType.StopLimit ? order.LimitPrice : boundPrice,
                 Size = Convert.ToDouble(Convert.ToDecimal(CalculateSize(order))),
                 ClientOid = order.Guid
             };
@@ -71,5 +101,27 @@
                 new StringContent(json, Encoding.UTF8, "application/json"),
                 ts.ToString(), signature).ConfigureAwait(false);
         }
+
+        // Returns null when the order has its own limit price or its symbol has no offset.
+        private double? GetSpotTriggerBoundPrice(Order order)
+        {
+            if (order.OrderType == OrderType.StopLimit ||
+                !_spotTriggerLimitOffsets.TryGetValue(order.Instrument.Symbol, out var offset))
+            {
+                return null;
+            }
+
+            // Decimal arithmetic keeps the price on its step: 0.1 + 0.2 must give 0.3.
+            var trigger = Convert.ToDecimal(order.StopPrice);
+            var distance = Convert.ToDecimal(offset);
+            var boundPrice = order.OrderAction == OrderAction.Buy ? trigger + distance : trigger - distance;
+
+            if (boundPrice <= 0)
+            {
+                throw new InvalidOperationException("The limit offset leaves no positive price for this order.");
+            }
+
+            return Convert.ToDouble(boundPrice);
+        }
     }
 }
